The builder for `TSqlsGo` gives callers no way to choose the keyword of the node it builds. With an origin, it returns a copy that holds the origin's keyword. Without one, it emits its own. Code that wants a GO separator with a different keyword therefore has to bypass the builder, and then it also loses the copy tracking.

Let callers read and assign the keyword on the builder, with null meaning the default. Also let them copy a node directly around another keyword, rejecting null there. Results must stay as they are when no keyword is supplied.

`TSqlsGo` has exactly one member, the `Go` keyword, and that field is read-only. The normal way to get a changed version of an immutable node is its builder, yet this `Builder` has only a constructor that takes an optional origin, a `TypeId` and `BuildImpl`. The header comment says so itself: there are no member setters, so building from an origin simply copies that origin. A caller can open a builder on a node but cannot change the only thing the node contains.

The cause is in `BuildImpl`, which looks at `Origin` and nothing else. If there is an origin, it returns `Origin.Copy(CopyTrackerToken)`, and `Copy` always hands the current `Go` to `CreateGo`. If there is no origin, it calls `TSqlsEmit.Instance.Go(Comments)`, where the emitter supplies the keyword. Neither path has a place where a caller's keyword could enter.

A concrete case makes the gap clear. Take a node whose `Go` is keyword A, and suppose a rewrite has prepared keyword B, perhaps with different surrounding text. Today `new TSqlsGo.Builder(node).Build()`, assuming that is the public entry to `BuildImpl`, can only produce a new node holding A. Once the builder has an assignable `Go`, setting it to B before building gives a new node holding B, and the original node still holds A.

The workaround is to call `TSqlsEmit.Instance.CreateGo` with B. That creates the right node, but it skips `TrackCopy`, which `Copy` calls on every node it makes. The new node is then not recorded as a copy of the old one. The replacer in the T-SQL to Snow conversion maps `TSqlsGo` to `TSqlsGo`, so producing one GO node from another is an ordinary operation in this program, and it should not cost the tracking.

I therefore want the substitution available on the node as well as on the builder. `WithGo` takes the new keyword and the same optional tracker token source as `Copy`. Both methods delegate to a private `CopyWithKeyword`, which contains the creation and the tracking. This way the two kinds of copy cannot drift apart, and the builder can use `WithGo` instead of repeating the tracking logic.

The obvious alternative is an overload of `Copy` that takes a keyword first. I reject it because `Copy` already has an optional reference parameter. A call such as `Copy(null)` could then bind to either overload, and the compiler would have no reason to prefer one. That would break source code that is valid today, so a separate name is the compatible choice, and a short comment records the reason.

On the builder, the property needs a sensible value before anyone assigns it. I let `Go` return the assigned keyword if there is one and otherwise `Origin?.Go`. A caller who opens a builder on the node holding A therefore reads A, assigns B, and then reads B. Without an origin the getter returns null, because the keyword does not exist until the emitter creates it during the build. Emitting one just to answer the getter would be a surprising side effect.

Null needs a defined meaning in both places, and the two meanings differ on purpose. On the builder, assigning null removes an earlier choice and returns to the default, so an origin-based build copies again and a build without an origin emits again. On `WithGo`, the caller asks for one particular keyword, so null can only be a mistake. `MemberValidation` already produces the `ArgumentNullException` for a null keyword, and calling it first reports the mistake before any node is created.

Error nodes deserve attention, because they can have a null `Go`. Copying one today passes null to `CreateGo`, which constructs the node through a checked constructor and so throws `ArgumentNullException`. `Copy` must not change here, so it goes straight to `CopyWithKeyword` with the current field and meets the same rejection as before. Supplying a keyword is different: `WithGo` or an assigned builder keyword replaces the null, and the result is a regular node tracked as a copy of the error node.

`Comments` is the other detail to settle. Today the builder passes it only to the emitter's `Go` method, when there is no origin, and the origin path ignores it. A keyword that the caller assigns is a finished object, and I do not want to modify it or guess how comments should be merged into it. The assigned keyword is therefore used as it stands, and the remarks on the property say that `Comments` is not applied to it. This keeps `Comments` tied to the keyword that the builder emits itself.

`BuildImpl` then has three outcomes. With an origin it calls `WithGo` if a keyword is assigned and `Copy` if not. Without an origin but with an assigned keyword it calls `CreateGo` directly, because there is no source node to track against. The remaining case keeps the existing call to `Go(Comments)` and its `catch`, which turns an `ArgumentNullException` into the missing-member exception. The new `CreateGo` call needs no such handling, since it is only reached with a keyword that is not null.

One thing I deliberately leave unchecked is whether the supplied keyword really spells GO. The parameter type guarantees only that it is a `TSqlsKeyword`. The existing `CreateGo` route takes the same type, and the parser also wraps whatever its `ToKeyword` call returns. Inventing a spelling rule in the builder alone would make it stricter than the other ways of creating this node, so that responsibility stays with the caller.

Compatibility looks straightforward. The `Builder` constructor and the signature of `Copy` stay as they are, and an untouched builder follows the same two paths as today. Nothing about what a node holds changes either: it is still one keyword, so the new feature needs no additional stored state on `TSqlsGo`. The header comment does become false, because it denies that the builder has setters, so it has to describe the new behaviour.

Tests should pin down the keyword by reference. A builder on a node holding A, with B assigned, must build a different node whose `Go` is B, while the source keeps A. Assigning B and then null must give a copy holding A. A builder without an origin must use B when it is assigned and must still emit its own keyword when it is not. `WithGo(null)` must throw `ArgumentNullException`, and an error node given B must yield a node holding B. A check that `WithGo` and `Copy` record tracking alike would complete the set.

@@ -2,8 +2,9 @@
  * Represents a command node that holds one required keyword, reports ElementKind.Go and marks
  * itself as excluded from lineage. The checked internal constructors reject a null keyword before
  * chaining to protected ones that store it, while the serializer reads the keyword back through
- * the unchecked form. Copies and replacements are rebuilt through TSqlsEmit.Instance. The builder
- * has no member setters, so building from an origin simply copies that origin.
+ * the unchecked form. Copies and replacements are rebuilt through TSqlsEmit.Instance. A copy can
+ * be made around another keyword, either with WithGo or by assigning Go on the builder. A builder
+ * without an assigned keyword copies its origin, or emits a new node when it has no origin.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,7 +20,8 @@
     public class TSqlsGo : TSqlsCommand
     {
         /// <summary>
-        /// Required. It is slot 0 and the only child that is serialized.
+        /// Required. It is slot 0 and the only child that is serialized. Use WithGo or the builder
+        /// to obtain a node with another keyword.
         /// </summary>
         public readonly TSqlsKeyword Go;
 
@@ -163,8 +165,34 @@
         [ExcludeFromCodeCoverage]
         public TSqlsGo Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return CopyWithKeyword(Go, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node around another keyword. The result is tracked as a copy of this node,
+        /// exactly as the result of Copy is. This node itself stays unchanged.
+        /// </summary>
+        /// <param name="go">
+        /// Required. The keyword of the new node. Its spelling is not checked.
+        /// </param>
+        /// <param name="trackerTokenSource">Passed on to the copy tracking, as in Copy.</param>
+        /// <returns>A new node that holds the given keyword.</returns>
+        /// <exception cref="ArgumentNullException">The given keyword is null.</exception>
+        [ExcludeFromCodeCoverage]
+        public TSqlsGo WithGo(TSqlsKeyword go, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // This is not an overload of Copy, because Copy(null) would then be ambiguous.
+            MemberValidation(go);
+            return CopyWithKeyword(go, trackerTokenSource);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private TSqlsGo CopyWithKeyword(TSqlsKeyword go, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // Copy passes the current keyword, which is null on an error node. CreateGo rejects
+            // that null.
             TSqlsGo newNode =
-                TSqlsEmit.Instance.CreateGo(Go);
+                TSqlsEmit.Instance.CreateGo(go);
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
         }
@@ -180,20 +208,52 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TSqlsGo>
         {
+            // The keyword assigned by the caller, or null while the default applies.
+            private TSqlsKeyword go;
+
             public Builder(TSqlsGo origin = null) : base(origin)
             {
             }
 
             public override int TypeId => TSqlsConstants.Go;
 
+            /// <summary>
+            /// The keyword of the node to build. Until one is assigned, this is the keyword of the
+            /// origin, or null when there is no origin or the origin has no keyword. Assigning null
+            /// drops an assigned keyword and returns to that default.
+            /// </summary>
+            /// <remarks>
+            /// An assigned keyword is used as it stands. Comments are meant for the keyword that
+            /// the builder emits itself and are not applied to an assigned one.
+            /// </remarks>
+            public TSqlsKeyword Go
+            {
+                get
+                {
+                    return go ?? Origin?.Go;
+                }
+                set
+                {
+                    go = value;
+                }
+            }
+
             protected override TSqlsGo BuildImpl()
             {
-                // With an origin, the build is a plain copy. Otherwise a node is emitted from the
-                // builder's Comments, and an ArgumentNullException from that step becomes the
-                // builder's missing-member exception.
+                // With an origin, the build is a tracked copy, made around the assigned keyword if
+                // there is one. Without an origin, an assigned keyword is wrapped in a new node.
+                // Otherwise a node is emitted from the builder's Comments, and an
+                // ArgumentNullException from that step becomes the builder's missing-member
+                // exception.
                 if (Origin != null)
                 {
-                    return Origin.Copy(CopyTrackerToken);
+                    return go != null
+                        ? Origin.WithGo(go, CopyTrackerToken)
+                        : Origin.Copy(CopyTrackerToken);
+                }
+                else if (go != null)
+                {
+                    return TSqlsEmit.Instance.CreateGo(go);
                 }
                 else
                 {
